The client can only be pointed at the web service through the BediWSUrl appSetting or its built-in default, and callers have no way to hand it proxy credentials. The 407 retry therefore always authenticates with empty strings, and in getBelegMandanten it even puts them on the service instead of the proxy. Callers should be able to give the service address and proxy user and password in code, both when creating the client and later as setProxyCredentials. Those credentials should reach the proxy from the first request on, and every retry should use them the same way. Existing parameterless use must behave as today.

Today every instance is configured in one way only. Init builds the Uri from ConfigurationManager.AppSettings["BediWSUrl"], or from the fixed default when that key is missing. It creates the proxy, follows a cached temporary redirect, sets the Url, logs it and calls HttpRedirectionManager.SetDefaultHttpSettings. No part of this takes input from the caller. The class has no constructor of its own, so the only way to create it is the implicit parameterless one.

The fields User and Password exist to support a proxy login. Their own comment admits that the class only ever assigns the empty string to them. Every 407 branch builds a NetworkCredential from them, so the single retry after Proxy Authentication Required is always made with an empty user and an empty password. Against a proxy that really requires authentication, that retry cannot succeed. The retry logic is effectively dead weight until a caller can supply real values.

getBelegMandanten is worse. Its retry assigns the NetworkCredential to ws.Credentials, which is the credential set for the service itself. The other methods assign it to ws.Proxy.Credentials, and the comment right there admits the difference. A 407 comes from the proxy, so credentials on the service do nothing for it. They also stay on ws afterwards and would be offered to the service on later calls.

What I want is for the caller to be able to configure the client in code. The address and the proxy user and password go in at construction, and the credentials can also be set later through a public setProxyCredentials. I keep an explicit parameterless constructor. Once any other constructor exists, the implicit one disappears, and new IBwWSClient() is used by the rights model, the example program and the tests. The constructor with only an address chains to the full one with empty credentials, and the full one stores the address and normalises null user or password to "". Null is normalised because NetworkCredential is built from these fields in many places, and I want them to keep holding strings as they do today.

For the address I add a private serviceUrl field. In Init, a non-empty serviceUrl wins. Null or empty falls back to exactly the old expression, the appSetting or the fixed default. So an instance made with new IBwWSClient() resolves the same Uri as before. I do not validate the address in the constructor. Init already builds the Uri inside each public method's try block, so a malformed address given in code surfaces the same way as a malformed appSetting: a BEDIHttpException from the first call, or a raw UriFormatException when a caller runs Init directly, as the rights model does. One consistent failure mode seems better than a second one only for this path.

For the credentials, making the retry work is only half of the job. I also hand them to the proxy during Init. A private applyProxyCredentials does this: when ws.Proxy is not null and User is not empty, it puts a NetworkCredential on ws.Proxy. Init calls it after SetDefaultHttpSettings. The order matters, because that call is the one that installs the system default proxy, and credentials set before it would probably be attached to a proxy object that then gets replaced. With credentials already on the proxy, the web request can most likely answer the proxy's challenge by itself. The first call then needs no 407 round trip, and the existing retries stay as a fallback. An empty User leaves the proxy untouched, so the parameterless client sends exactly what it sends today.

setProxyCredentials stores the new values and, when isInit is already true, calls applyProxyCredentials right away. This lets a caller react to a failure by supplying a login without creating a new client. Before Init has run, storing the values is enough, because Init applies them. I check isInit and not ws != null on purpose. After a failed redirection lookup, ws exists but the setup is incomplete, and the next Init builds a fresh proxy and applies the credentials anyway.

One edge case is setProxyCredentials with an empty user after Init. The fields become empty, so a later 407 retry uses empty strings as today, but the proxy keeps whatever credentials it already had. I accept this and document it. Clearing ws.Proxy.Credentials could reach further than this client, because the proxy here is probably the shared system default one. The same reasoning covers the retry's catch block, which clears User and Password but not the proxy. I leave that behaviour as it is.

In getBelegMandanten the retry now assigns ws.Proxy.Credentials like every other method, and the misleading comment about the difference goes. A caller might notice one thing: after a 407 in that method, ws.Credentials is no longer set to an empty NetworkCredential. No caller can reach ws, and the value was only ever empty, so nothing of value is lost.

A concrete case shows the difference. A client is created with an explicit address while BediWSUrl in the config names another host. Today that is impossible, because only the config value would be used. With the change, uri starts from the given address and only then goes through the redirection lookup, so a 307 on that address is still followed. A second case: a client created with user "proxyuser" and password "pw" behind an authenticating proxy. Today it would be created without credentials, would get a 407, and would retry with NetworkCredential("", ""), which fails, so the exception escapes unwrapped from the catch block. In getBelegMandanten the empty credential would not even reach the proxy. After the change, Init puts NetworkCredential("proxyuser", "pw") on ws.Proxy before the first request. If a 407 still arrives, every method retries with those same values on the proxy.

The comments also need attention. The header describing Init says the address comes from the appSetting or the default, which is no longer the whole story, so I extend it to name the constructor address and the credential hand-over. The User/Password field comment claims only the empty string is ever assigned, which becomes false, so I rewrite it. The Init address comment gains the first fallback step. The new members get short German summaries to match the public members around them, and inline notes in English like the rest of the newer comments.

I deliberately do not read the credentials from configuration. Adding a setting would introduce a new stored format, and passwords in appSettings are not something I want to encourage. Code-level configuration is what the caller asked for. I also do not rework the twelve copies of the 407 handling or their rethrow behaviour. Those are separate concerns, and touching them would change which exceptions callers see.

Tests should pin down the following. A parameterless client still resolves the appSetting or default address. A client built with an address uses that address even when BediWSUrl is set. After Init, a client built with credentials has them on ws.Proxy whenever a proxy is configured, while one built without them leaves the proxy's credentials alone. setProxyCredentials after Init takes effect immediately. Through the retry path, getBelegMandanten ends up with credentials on the proxy and not on the service. The existing assertions on results and on BEDIHttpException for unknown Mandanten should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Wraps the generated SOAP proxy IbwWSServiceImpService so that callers get either the service's
  * answer or a BEDIHttpException. Each public method first calls Init, which sets up the proxy once
- * per instance: it takes the address from the BediWSUrl appSetting or the fixed default, follows a
- * cached temporary redirect via HttpRedirectionManager, and applies proxy, timeout and
- * client-certificate settings. The method then forwards its arguments to the matching proxy call.
+ * per instance: it takes the address given to the constructor, else the BediWSUrl appSetting or the
+ * fixed default, follows a cached temporary redirect via HttpRedirectionManager, and applies proxy,
+ * timeout and client-certificate settings plus any proxy credentials given to the constructor or to
+ * setProxyCredentials. The method then forwards its arguments to the matching proxy call.
  * On HTTP 407 it retries once with the stored credentials. SOAP faults coded BelegWSException go
  * through handleWSException, and other failures are wrapped in BEDIHttpException.
  */
@@ -23,12 +24,18 @@
 	public class IBwWSClient
 	{
 		/// <summary>
-		/// Credentials for the single retry after an HTTP 407. This class only ever assigns the
-		/// empty string to them, and it clears them again whenever that retry fails.
+		/// Proxy credentials, empty unless a caller supplies them through the constructor or
+		/// setProxyCredentials. Init hands a non-empty user to the proxy, and the single retry
+		/// after an HTTP 407 uses them as well. They are cleared again whenever that retry fails.
 		/// </summary>
 		private string User = "";
 		private string Password = "";
 		/// <summary>
+		/// Address given to the constructor. Null or empty means Init falls back to the
+		/// BediWSUrl appSetting and then to the fixed default.
+		/// </summary>
+		private string serviceUrl = null;
+		/// <summary>
 		/// Stays null until Init has run, so every public method calls Init before touching it,
 		/// inside its try block; a failing Init is therefore wrapped like any other error.
 		/// </summary>
@@ -40,6 +47,62 @@
 		private bool isInit = false;
 
 		/// <summary>
+		/// Client für die Adresse aus appSettings "BediWSUrl" bzw. die feste Adresse
+		/// </summary>
+		public IBwWSClient()
+		{
+		}
+
+		/// <summary>
+		/// Client für eine vorgegebene Adresse des Webservice
+		/// </summary>
+		/// <param name="serviceUrl">Adresse des Webservice; null oder leer wie ohne Parameter</param>
+		public IBwWSClient(string serviceUrl) : this(serviceUrl, "", "")
+		{
+		}
+
+		/// <summary>
+		/// Client für eine vorgegebene Adresse mit Proxy-Anmeldedaten
+		/// </summary>
+		/// <param name="serviceUrl">Adresse des Webservice; null oder leer wie ohne Parameter</param>
+		/// <param name="user">Benutzer am Proxy</param>
+		/// <param name="password">Kennwort am Proxy</param>
+		public IBwWSClient(string serviceUrl, string user, string password)
+		{
+			this.serviceUrl = serviceUrl;
+			User = user ?? "";
+			Password = password ?? "";
+		}
+
+		/// <summary>
+		/// Proxy-Anmeldedaten setzen
+		/// </summary>
+		/// <param name="user">Benutzer am Proxy</param>
+		/// <param name="password">Kennwort am Proxy</param>
+		public void setProxyCredentials(string user, string password)
+		{
+			User = user ?? "";
+			Password = password ?? "";
+			// Before Init the values are applied while the proxy is set up. Afterwards they go to
+			// the existing proxy at once; an empty user leaves its current credentials untouched.
+			if (isInit)
+			{
+				applyProxyCredentials();
+			}
+		}
+
+		/// <summary>
+		/// Puts the stored credentials on the proxy, if there is one and a user is set.
+		/// </summary>
+		private void applyProxyCredentials()
+		{
+			if (ws.Proxy != null && User != "")
+			{
+				ws.Proxy.Credentials = new NetworkCredential(User, Password);
+			}
+		}
+
+		/// <summary>
 		/// Programm-Schnittstelle der WS-Proxys initalisieren
 		/// </summary>
 		public void Init()
@@ -49,8 +112,14 @@
 				return;
 			}
 
-			// Adresse des Webservice: appSettings-Schlüssel "BediWSUrl", sonst die feste Adresse
-			Uri uri = new Uri(ConfigurationManager.AppSettings["BediWSUrl"] ?? "http://www.secure.example/ibwWS2/services/IbwWSService");
+			// Adresse des Webservice: Konstruktor-Parameter, sonst appSettings-Schlüssel "BediWSUrl",
+			// sonst die feste Adresse
+			string address = serviceUrl;
+			if (address == null || address == "")
+			{
+				address = ConfigurationManager.AppSettings["BediWSUrl"] ?? "http://www.secure.example/ibwWS2/services/IbwWSService";
+			}
+			Uri uri = new Uri(address);
 
 			ws = new IbwWSServiceImpService();
 			// HttpRedirectionManager probes this url once with automatic redirects off and caches
@@ -64,6 +133,10 @@
 			// timeout, and a client certificate from Certifications, if one exists, in place of
 			// any earlier ones.
 			HttpRedirectionManager.SetDefaultHttpSettings(ws);
+			// Must follow SetDefaultHttpSettings, which puts the proxy in place. With credentials on
+			// the proxy the request can usually answer a proxy challenge itself, so the 407 retry in
+			// the query methods is only a fallback.
+			applyProxyCredentials();
 			isInit = true;
 		}
 
@@ -95,9 +168,9 @@
 					{
 						if (ws.Proxy != null) 
 						{
-							// Here the credentials go on the proxy object ws itself. The other
-							// methods set them on ws.Proxy instead.
-							ws.Credentials = new NetworkCredential(User, Password);
+							// As in the other methods, the credentials go to the proxy, not to
+							// the service.
+							ws.Proxy.Credentials = new NetworkCredential(User, Password);
 						}
 						return ws.getBelegMandanten();
 					}
